Batch loading of house items goes wrong when the server repeats an item inside a transmission. Each repeated message is counted again. A house of three items can then be handed to the house controller early, with one item twice and another missing. The missing item is later added through the single-item path, so the duplicate is placed as a second object at the same position. Messages after a complete batch are also still put into the batch list, although the comment there says they are not.

A batch should hold each position once and stop growing at the announced count.

In `AllData` mode the handler gathers items in the static `houseItems` list. Every message with a `HouseItemCount` above zero is turned into a `HouseItem` and appended without condition. Only after appending does the handler compare the list size to the announced count. If the sizes are equal, it gives a copy of the list to the `HouseController` and calls `PlaceHouseItems`. If the list is larger and the transmission id matches, it switches the message to `SingleData`. The message then falls through to the single-item path, which finds an item by X and Y and either updates it or adds and places it.

That order causes two problems. The first is that the list size stands in for "how many distinct items have arrived", but nothing keeps two entries at the same position out of the list. A repeated message, such as a resend from the server, counts twice. The second is that the over-count branch runs only after the item is already in the list. Its comment says the message falls through "instead of being added to the batch", and that is false. Every message after a complete batch makes the static list one entry longer.

The transmission id check in that branch is also redundant. Near the top of `Execute`, the static `transmissionId` is set to the message's id whenever the two differ. By the time the branch runs they are always equal, so the check adds nothing and only suggests a safeguard that does not exist.

Here is an example under the present code: three items are announced, and messages arrive for (0,0), (0,0), (1,0) and (2,0), all within 500 ms. After the third message the list has three entries, (0,0), (0,0) and (1,0), so it is handed over and placed with a duplicate and without (2,0). The fourth message makes the list four entries long, so it goes to the single path. There (2,0) is not found, and it is added and placed. The house ends with two objects at (0,0). Under the new lines, the second (0,0) replaces the first instead of being appended, so the list stays at one entry. After (1,0) it has two entries. After (2,0) it has three distinct items, (0,0), (1,0) and (2,0), and only then is the batch handed over.

A second example: two items are announced, both arrive, and the batch is handed over. Then a third message for (0,0) arrives in the same transmission. Today it is appended, the list grows to three, and the message becomes a single update. With the fix the handler sees that the batch is already complete before adding anything. It does not touch the list, switches the message to `SingleData`, and the single path updates (0,0) in place. The list stays at two entries, as the comment already claims.

I want to decide "already complete" before touching the list, and keep that decision in a local flag. The flag then drives both the hand-over condition and the fallback branch. This keeps the hand-over code as it is, without re-indenting it, and makes the two branches clearly exclusive. A message that arrives after completion can no longer trigger a second hand-over because the size happens to still equal the count, since the size no longer changes. I use `>=` for "complete" so that an older, shorter announcement cannot leave the handler appending forever.

For the deduplication I add a small private static helper. It looks up the batch entry at the same X and Y with `FindIndex` and either replaces it or appends. Matching by X and Y follows the rule the single-item path already uses to identify an item, so both paths agree on what "the same item" means. Replacing rather than ignoring the repeat means the newest data for that position wins, which matches how the single path overwrites height and width. I considered rejecting repeats outright, but then a corrected resend inside a batch would be lost.

Some things stay the same: the 500 ms gap and a new transmission id still clear the list, `SetAwatedResponseExpectedCount` is still called for every `AllData` message, and a count of zero still adds and places nothing. The copy handed to the controller is still a fresh list, so clearing the static list later does not affect the controller. The comment on the static field needs a sentence saying the list now holds at most one item per position and never more than the announced count. The comment on the fallback branch has to be rewritten, because the old wording about "more items than announced" no longer describes the condition.

Two cases are worth watching. If the announced count changes within one transmission, for example from two to three while the list already holds two, the flag is false and the item is added, which is correct. A lower count makes the batch count as complete, so the message becomes a single update. That is a sensible outcome for inconsistent input. No other file needs changes, because the handler is only created through the factory and its public surface stays the same.

A test should feed three announced items with one duplicated position. It should assert that the controller gets exactly three distinct positions and that `PlaceHouseItems` runs once. A second test should send one extra message after completion and check that the batch list does not grow and that the extra message updates the existing item.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Static, so partial batches survive between calls and are shared by every instance of
-        /// this handler.
+        /// this handler. The list holds at most one item per X and Y position and never grows
+        /// beyond the announced item count.
         /// </summary>
         private static List<HouseItem> houseItems = new List<HouseItem>();
         private static DateTime lastReceivedMessage = DateTime.Now;
@@ -50,13 +51,22 @@
                 // With a count of zero nothing is added or placed.
                 if (houseItemDataResponseMessage.HouseItemCount > 0)
                 {
-                    HouseItemDataResponseHandler.houseItems.Add(
-                        HouseItemDataResponseToHouseItem(houseItemDataResponseMessage));
+                    // Once the batch holds as many items as announced it is complete; any further
+                    // message of the same transmission is an update and is not gathered.
+                    bool batchAlreadyComplete = HouseItemDataResponseHandler.houseItems.Count >= houseItemDataResponseMessage.HouseItemCount;
+
+                    if (!batchAlreadyComplete)
+                    {
+                        // A repeated message for a position already in the batch replaces that
+                        // item instead of being counted a second time.
+                        AddOrReplaceBatchItem(HouseItemDataResponseToHouseItem(houseItemDataResponseMessage));
+                    }
 
                     // The batch is handed over only once the gathered count equals the announced
                     // count. The list passed on is a copy, so clearing the static list later
                     // leaves the controller's items intact.
-                    if (HouseItemDataResponseHandler.houseItems.Count == houseItemDataResponseMessage.HouseItemCount)
+                    if (!batchAlreadyComplete
+                        && HouseItemDataResponseHandler.houseItems.Count == houseItemDataResponseMessage.HouseItemCount)
                     {
                         UnityEngine.GameObject houseControllerGameObject = UnityEngine.GameObject.Find("HouseController");
 
@@ -69,12 +79,10 @@
                             houseController.PlaceHouseItems();
                         }
                     }
-                    else if (HouseItemDataResponseHandler.houseItems.Count > houseItemDataResponseMessage.HouseItemCount 
-                        && houseItemDataResponseMessage.TransmissionId == HouseItemDataResponseHandler.transmissionId)
+                    else if (batchAlreadyComplete)
                     {
-                        // More items than announced in the same transmission: this message falls
-                        // through to the single-item path below instead of being added to the
-                        // batch.
+                        // The batch of this transmission is already complete: this message falls
+                        // through to the single-item path below and is not added to the batch.
                         houseItemDataResponseMessage.DataResponseMode = Server.MessageProtocol.HouseItemDataResponse.Mode.SingleData;
                     }
                 }
@@ -123,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item to the current batch, or replaces the batch item at the same X and Y
+        /// position so a repeated message does not count twice towards the announced count.
+        /// </summary>
+        private static void AddOrReplaceBatchItem(BuildingArea.HouseItem houseItem)
+        {
+            int existingIndex = HouseItemDataResponseHandler.houseItems
+                .FindIndex(x => x.X == houseItem.X && x.Y == houseItem.Y);
+
+            if (existingIndex >= 0)
+            {
+                HouseItemDataResponseHandler.houseItems[existingIndex] = houseItem;
+            }
+            else
+            {
+                HouseItemDataResponseHandler.houseItems.Add(houseItem);
+            }
+        }
+
         private BuildingArea.HouseItem HouseItemDataResponseToHouseItem(Server.MessageProtocol.HouseItemDataResponse houseItemDataResponse)
         {
             return new BuildingArea.HouseItem
